The ticket texts in the system settings entity come as three numbered series of six, TICKETENC, TICKETPIE and TICKETPIEAP, each text with its own IZQ value. Today the only way to use a series is to name all twelve members one by one, in the right order, every time. That invites a text being matched with the wrong IZQ, or an old line surviving when a shorter set is stored. Let callers read a whole series in order, and replace a whole series in one go, refusing more than six lines. The existing members must keep working as they do.

The entity stores its ticket texts flat. TICKETENC6 is a string, TICKETENC6IZQ is a Nullable<short>, and the same shape repeats for TICKETPIE and TICKETPIEAP. The position of a line lives only in the digit inside the member name, and the link between a text and its IZQ value lives only in the shared prefix. The comment on the first series says as much: the pairs are independent properties, and one half can be set while the other stays null.

That is fine for storage but awkward for anything that works on the series as a whole. Code that wants to walk the six header lines cannot loop, because there is nothing to index. It has to write out twelve names, and the compiler accepts a slip such as TICKETENC5 next to TICKETENC6IZQ without complaint, since every IZQ member has the same type. With three series, that is thirty-six names to get right wherever all of them are handled.

Writing has a second trap. Suppose an instance already holds six lines and a caller wants only two. With the present members, setting TICKETENC1 and TICKETENC2 with their IZQ partners leaves positions three to six exactly as they were, so the old tail stays behind the new text. The caller has to remember eight further assignments to null. Nothing in the type helps with that, because each setter knows only its own value.

I keep the flat properties as the only storage. The program's SQL code passes members of this entity to parameters by name, and the numbered members probably travel the same way, so replacing them with a collection would reach well beyond this class. What I want is a view over the existing members that puts them in order on the way out and spreads them back on the way in.

For that I need something that holds one text with its IZQ value. I make it a small immutable struct nested in Sistema, called LineaTicket. A struct suits the job because its default value is a null text and a null IZQ, which is what an empty position looks like in this entity. It also means a list passed in cannot contain a null element that would need a rule of its own. Nesting it avoids claiming a general name in the entities namespace.

Each series gets one method that reads and one that writes: ObtenerTicketEnc and AsignarTicketEnc, and the matching pairs for TICKETPIE and TICKETPIEAP. I choose methods over a get-only property on purpose. A property on an entity can be picked up by code that enumerates properties, such as a serializer or a mapper, and I do not want a derived value to appear there. It also reads more honestly, as each call builds a new array.

I could reach the members by composing names like "TICKETENC" plus a number and using reflection, which would be shorter. I prefer to spell the names out once here. The compiler then checks each of them, a rename cannot break the lookup silently, and the repetition sits beside the properties it mirrors instead of being spread through callers.

The read methods return all six positions every time, including those whose text is null. Take an instance with TICKETENC1 set to "Hola" and TICKETENC1IZQ to 1, TICKETENC2 left null, and TICKETENC3 set to "Gracias" with no IZQ. Today a caller collects that by naming each member. With the new method, index 0 holds "Hola" and 1, index 1 holds null and null, index 2 holds "Gracias" and null, and indexes 3 to 5 hold nulls. Dropping the empty position would move "Gracias" to index 1 and lose its number.

I also do not decide here whether a null text should print as a blank line or be left out. Whatever prints tickets probably has its own answer, and a view that filtered would impose one. An empty string likewise comes back as an empty string, distinct from null. Reading therefore loses nothing, and assigning the result of a read to the same series leaves every value as it was.

The write methods replace the whole series. If the list holds two lines, the first two positions take them and the other four become null in both text and IZQ. For an instance whose six header lines are filled, that gives two lines and no leftover tail, where setting the first two pairs by hand gives two new lines followed by four old ones. An empty list clears the series, which follows naturally from the same rule.

More than six lines cannot be stored, and dropping the seventh quietly would hide a loss from the caller. So a list of seven throws ArgumentException, and a null list throws ArgumentNullException, since null could be read either as "clear" or as a mistake while an empty list already says "clear". Both checks run before the first property is assigned, so a refused call leaves the instance exactly as it was.

The checks and the padding are the same for the three series, so they go into one private helper, CompletarLineas, which copies the given list into a fresh array of six. The copy has a useful side effect: the list passed in is never kept, and changing it later does not reach the entity. Accepting IList lets a caller pass either an array, such as the one the read methods return, or a List it has built up. That is the only reason for the extra using.

Two comments need attention. The text at the top calls the type data-only and says it declares no methods, which stops being true, so it has to describe the new members while still stating that the properties hold all the state. The note on the TICKETENC series remains correct about the pairs being independent, but it is the place where a reader learns about the numbering, so it should point to the way of handling the six as one set.

Tests should pin the mapping first: give all thirty-six members distinct values, read each series, and check every text and IZQ by index, since a swapped digit is the likeliest mistake in this kind of code. The same distinct values written through each assign method should land in the matching members and leave the other two series alone. Beyond that, I want a two-line assignment over a full series, an empty list, a list of exactly six, and a list of seven that throws and changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Defines one data-only entity whose members are all public auto-implemented properties with
- * getters and setters, and no declared constructor, methods, validation or computed values. Apart
+ * Defines one entity whose state is held only in public auto-implemented properties with getters
+ * and setters, with no declared constructor. Its few methods read or replace the numbered
+ * TICKETENC, TICKETPIE and TICKETPIEAP pairs as ordered sets and keep no state of their own. Apart
  * from IDSISTEMA, which is a plain int, every value-typed member is declared Nullable, so a fresh
  * instance starts with its numbers, flags, dates and Guids at null and its strings at null too,
  * not at zero or empty. Nothing in the type enforces ranges or links between members, so code that
@@ -10,6 +11,7 @@
 namespace TELTELIN.CapaDatos.Entities
 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Has only the implicit parameterless constructor, so it is built with new Sistema() or an
@@ -44,7 +46,7 @@
         /// TICKETENC1 to TICKETENC6 form a numbered series in which each string is followed by a
         /// Nullable&lt;short&gt; with the same prefix and the suffix IZQ; the pairs are independent
         /// properties, so the class lets a string be set while its partner stays null, or the
-        /// reverse.
+        /// reverse. ObtenerTicketEnc and AsignarTicketEnc handle the six pairs as one ordered set.
         /// </summary>
         public string TICKETENC1 { get; set; }
         /// <summary>
@@ -62,6 +64,45 @@
         public Nullable<short> TICKETENC5IZQ { get; set; }
         public string TICKETENC6 { get; set; }
         public Nullable<short> TICKETENC6IZQ { get; set; }
+
+        /// <summary>
+        /// Returns the six TICKETENC pairs in number order as a new array; a position whose string
+        /// is null is still present, so index 0 is always TICKETENC1.
+        /// </summary>
+        public LineaTicket[] ObtenerTicketEnc()
+        {
+            return new[]
+            {
+                new LineaTicket(TICKETENC1, TICKETENC1IZQ),
+                new LineaTicket(TICKETENC2, TICKETENC2IZQ),
+                new LineaTicket(TICKETENC3, TICKETENC3IZQ),
+                new LineaTicket(TICKETENC4, TICKETENC4IZQ),
+                new LineaTicket(TICKETENC5, TICKETENC5IZQ),
+                new LineaTicket(TICKETENC6, TICKETENC6IZQ)
+            };
+        }
+
+        /// <summary>
+        /// Replaces all six TICKETENC pairs; positions past the end of the list become null. A null
+        /// list or one with more than six lines throws and leaves the instance unchanged.
+        /// </summary>
+        public void AsignarTicketEnc(IList<LineaTicket> lineas)
+        {
+            LineaTicket[] completas = CompletarLineas(lineas);
+            TICKETENC1 = completas[0].Texto;
+            TICKETENC1IZQ = completas[0].Izq;
+            TICKETENC2 = completas[1].Texto;
+            TICKETENC2IZQ = completas[1].Izq;
+            TICKETENC3 = completas[2].Texto;
+            TICKETENC3IZQ = completas[2].Izq;
+            TICKETENC4 = completas[3].Texto;
+            TICKETENC4IZQ = completas[3].Izq;
+            TICKETENC5 = completas[4].Texto;
+            TICKETENC5IZQ = completas[4].Izq;
+            TICKETENC6 = completas[5].Texto;
+            TICKETENC6IZQ = completas[5].Izq;
+        }
+
         /// <summary>
         /// TICKETPIE1 to TICKETPIE6 repeat the same string plus Nullable&lt;short&gt; IZQ pairing
         /// as the TICKETENC series, and TICKETPIEAP1 to TICKETPIEAP6 repeat it once more further
@@ -79,6 +120,43 @@
         public Nullable<short> TICKETPIE5IZQ { get; set; }
         public string TICKETPIE6 { get; set; }
         public Nullable<short> TICKETPIE6IZQ { get; set; }
+
+        /// <summary>
+        /// Returns the six TICKETPIE pairs under the same rules as ObtenerTicketEnc.
+        /// </summary>
+        public LineaTicket[] ObtenerTicketPie()
+        {
+            return new[]
+            {
+                new LineaTicket(TICKETPIE1, TICKETPIE1IZQ),
+                new LineaTicket(TICKETPIE2, TICKETPIE2IZQ),
+                new LineaTicket(TICKETPIE3, TICKETPIE3IZQ),
+                new LineaTicket(TICKETPIE4, TICKETPIE4IZQ),
+                new LineaTicket(TICKETPIE5, TICKETPIE5IZQ),
+                new LineaTicket(TICKETPIE6, TICKETPIE6IZQ)
+            };
+        }
+
+        /// <summary>
+        /// Replaces all six TICKETPIE pairs under the same rules as AsignarTicketEnc.
+        /// </summary>
+        public void AsignarTicketPie(IList<LineaTicket> lineas)
+        {
+            LineaTicket[] completas = CompletarLineas(lineas);
+            TICKETPIE1 = completas[0].Texto;
+            TICKETPIE1IZQ = completas[0].Izq;
+            TICKETPIE2 = completas[1].Texto;
+            TICKETPIE2IZQ = completas[1].Izq;
+            TICKETPIE3 = completas[2].Texto;
+            TICKETPIE3IZQ = completas[2].Izq;
+            TICKETPIE4 = completas[3].Texto;
+            TICKETPIE4IZQ = completas[3].Izq;
+            TICKETPIE5 = completas[4].Texto;
+            TICKETPIE5IZQ = completas[4].Izq;
+            TICKETPIE6 = completas[5].Texto;
+            TICKETPIE6IZQ = completas[5].Izq;
+        }
+
         /// <summary>
         /// This and the other FOLIO members are plain Nullable&lt;int&gt; values with no increment
         /// logic here; code that advances one must read, change and write it back itself, and must
@@ -185,6 +263,43 @@
         public Nullable<short> TICKETPIEAP5IZQ { get; set; }
         public string TICKETPIEAP6 { get; set; }
         public Nullable<short> TICKETPIEAP6IZQ { get; set; }
+
+        /// <summary>
+        /// Returns the six TICKETPIEAP pairs under the same rules as ObtenerTicketEnc.
+        /// </summary>
+        public LineaTicket[] ObtenerTicketPieAp()
+        {
+            return new[]
+            {
+                new LineaTicket(TICKETPIEAP1, TICKETPIEAP1IZQ),
+                new LineaTicket(TICKETPIEAP2, TICKETPIEAP2IZQ),
+                new LineaTicket(TICKETPIEAP3, TICKETPIEAP3IZQ),
+                new LineaTicket(TICKETPIEAP4, TICKETPIEAP4IZQ),
+                new LineaTicket(TICKETPIEAP5, TICKETPIEAP5IZQ),
+                new LineaTicket(TICKETPIEAP6, TICKETPIEAP6IZQ)
+            };
+        }
+
+        /// <summary>
+        /// Replaces all six TICKETPIEAP pairs under the same rules as AsignarTicketEnc.
+        /// </summary>
+        public void AsignarTicketPieAp(IList<LineaTicket> lineas)
+        {
+            LineaTicket[] completas = CompletarLineas(lineas);
+            TICKETPIEAP1 = completas[0].Texto;
+            TICKETPIEAP1IZQ = completas[0].Izq;
+            TICKETPIEAP2 = completas[1].Texto;
+            TICKETPIEAP2IZQ = completas[1].Izq;
+            TICKETPIEAP3 = completas[2].Texto;
+            TICKETPIEAP3IZQ = completas[2].Izq;
+            TICKETPIEAP4 = completas[3].Texto;
+            TICKETPIEAP4IZQ = completas[3].Izq;
+            TICKETPIEAP5 = completas[4].Texto;
+            TICKETPIEAP5IZQ = completas[4].Izq;
+            TICKETPIEAP6 = completas[5].Texto;
+            TICKETPIEAP6IZQ = completas[5].Izq;
+        }
+
         public Nullable<decimal> IVAPORDEFECTO { get; set; }
         /// <summary>
         /// A double, while IVAPORDEFECTO just above is a decimal; arithmetic that mixes the two
@@ -604,5 +719,38 @@
         /// true treats null the same as false.
         /// </summary>
         public Nullable<bool> BLOQUEOFECHAYHORAACTIVO { get; set; }
+
+        private const int LineasPorSerie = 6;
+
+        /// <summary>
+        /// Copies the list into a new array of exactly six lines, padded with empty positions.
+        /// </summary>
+        private static LineaTicket[] CompletarLineas(IList<LineaTicket> lineas)
+        {
+            if (lineas == null)
+                throw new ArgumentNullException(nameof(lineas));
+            if (lineas.Count > LineasPorSerie)
+                throw new ArgumentException("La serie admite como máximo " + LineasPorSerie + " líneas.", nameof(lineas));
+
+            LineaTicket[] completas = new LineaTicket[LineasPorSerie];
+            lineas.CopyTo(completas, 0);
+            return completas;
+        }
+
+        /// <summary>
+        /// One numbered ticket string with the value of its IZQ partner; the default value has both
+        /// at null, which is an empty position.
+        /// </summary>
+        public struct LineaTicket
+        {
+            public LineaTicket(string texto, Nullable<short> izq)
+            {
+                Texto = texto;
+                Izq = izq;
+            }
+
+            public string Texto { get; }
+            public Nullable<short> Izq { get; }
+        }
     }
 }
